During an alpha season the battle field reward popup hides its second tab, but that tab's box can still be the checked one. The popup then lists the rewards, and shows the guide text, of a tab the player cannot see.

A hidden tab should never decide what is listed. If no visible tab is checked during an alpha season, the popup should use the first visible tab, and the list and guide text must always describe the same reward type. Outside alpha seasons nothing should change, including the contribution rewards when no box is checked.

The popup decides what to list through NowType. That property walks m_checkBoxs, takes the first box whose isChecked is true, and casts its radioButtonID to COMMON_REWARD_TYPE. If no box is checked it answers TYPE_BATTLEFIELD_CONTRIBUTION. Nothing in that walk asks whether the player can see the box.

OnEnable, meanwhile, hides m_checkBoxs[1] whenever occupySeasonData.IsAlpha is true, and then calls LoadData. Calling SetActive with false on the box's game object removes it from the screen, but these lines do nothing to its check. So the two pieces of code disagree: one takes the tab away from the player, the other goes on obeying it.

This is the ordinary case, not a corner. The guild scene setup gives box 0 the season type and box 1 the contribution type, and it is box 1 that starts checked. With that arrangement an alpha season most likely opens the popup on the very tab that has just been hidden.

Take IsAlpha true, box 0 unchecked with TYPE_BATTLEFIELD_SEASON, and box 1 checked with TYPE_BATTLEFIELD_CONTRIBUTION. Today the loop passes box 0, stops at box 1 and returns the contribution type, so GetDataWithType is asked for contribution rewards and the guide label gets LOBBYGUILDBATTLE_299. With the new rule box 1 is skipped because it is hidden, no visible box is checked, and the answer falls to the first visible tab, box 0. The list is then loaded for the season type and the guide label gets LOBBYGUILDBATTLE_298.

Now take the same boxes with IsAlpha false. Both tabs are visible, box 1 is checked, and the result is the contribution type with LOBBYGUILDBATTLE_299, exactly as today. If no box is checked outside an alpha season, the fallback is still the contribution type. I want that default kept explicitly, so the fallback looks at the tabs only when the season is alpha and otherwise returns the same constant as before.

The unchecked case inside an alpha season needs its own decision. Returning the contribution type there would bring the fault back through the other door, since with the scene's arrangement that type belongs to the hidden tab. The first visible tab is the sensible choice: it is something the player can point at, and it needs no assumption about which reward type sits on which box. Only if there were no visible tab at all would the contribution type still come out, which leaves the property with an answer in every case.

One obvious alternative is to move the check itself, by ticking the first box and clearing the hidden one in OnEnable. I prefer not to. The popup only reads isChecked today, and writing it would probably set off the checkbox's own radio handling and notifications in the middle of opening. It would also overwrite the player's choice: leaving the hidden box alone means that once a season is no longer alpha, the next opening follows that box again if it is still checked. The price is that the visible tab may not look ticked until it is pressed, even though its rewards are listed. I accept that, because the content is right and pressing the tab leads to the same type.

Another alternative is to ask the game object whether it is active. That mixes the season rule with any other reason an object might be inactive, such as a parent being switched off. The rule here is narrow, namely one tab index and one season flag, so I would rather state it once and let both the SetActive call and the type selection use it. The bare index 1 gets a name at the same time, since it now matters in two places and they must not drift apart.

The season flag should be read once per opening and kept. If NowType asked FriendManager each time, a flag that flipped while the popup is open would change which tab counts without changing which tab is shown, and that is the same disagreement again. Storing it in OnEnable before the SetActive call also means that anything reacting to the tab being switched off already sees the right value. A season change therefore reaches the popup when it is next enabled, which is also when the tab's visibility is decided today.

There is a smaller awkwardness on the same path. LoadData evaluates NowType for the list, and UpdateUI evaluates it again, up to twice, for the guide text. The list and the text belong together, so I want LoadData to pick the type once and hand it to UpdateUI. The guide branches then compare that value. Types other than contribution and season still leave the guide text alone, so the existing remark about that remains true.

The comments need care as well. The file header says OnActivate reloads the list for whichever tab is checked, which is no longer the whole story, and the summary on NowType describes both the plain first-checked rule and the contribution fallback. Both have to mention visibility. No public field changes, so the scene code that fills m_checkBoxs and m_prefab, and the battle field screen that opens the popup through its instance, keep working without modification.

A test should pin four situations. In an alpha season with box 1 checked, the listed entries and the guide text are those of box 0. In an alpha season with nothing checked, the result is the same. Outside alpha with box 1 checked, the contribution rewards and LOBBYGUILDBATTLE_299 appear. Outside alpha with nothing checked, the contribution type is still used. It is worth asserting the list and the guide together each time, and opening the popup once in an alpha season and once after it, to show that the stored flag is refreshed on every enable.

@@ -3,7 +3,9 @@
  * the matching CommonRewardData entries into m_rewardList, and UpdateUI rebuilds the grid, the
  * play count label and the guide text from that list. OnEnable registers the popup for escape
  * handling and in the shared list of open battle field popups, then loads data; OnDisable undoes
- * both registrations. OnActivate reloads the list for whichever tab is checked.
+ * both registrations. OnActivate reloads the list for whichever visible tab is checked. A tab
+ * hidden for an alpha season never picks the reward type, even while its box is still checked;
+ * the first visible tab stands in for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,27 +20,59 @@
     public List<UICustomCheckbox>               m_checkBoxs;
 
     // Private
+    // Index in m_checkBoxs of the tab that is hidden during an alpha season.
+    private const int                           ALPHA_HIDDEN_TAB = 1;
+
     private List<CommonRewardData>              m_rewardList = new List<CommonRewardData>();
+    private bool                                m_isAlphaSeason = false;
 
     /// <summary>
-    /// The radioButtonID of the first checked box is cast straight to the reward type; if no box is
-    /// checked, the contribution type is used.
+    /// The reward type of the first box that is both visible and checked; if there is none,
+    /// DefaultType is used.
     /// </summary>
     private COMMON_REWARD_TYPE NowType
     {
-        get 
-        { 
-            COMMON_REWARD_TYPE type = COMMON_REWARD_TYPE.TYPE_BATTLEFIELD_CONTRIBUTION;
+        get
+        {
             for (int i = 0; i < m_checkBoxs.Count; ++i)
             {
-                if (m_checkBoxs[i].isChecked)
+                // A hidden box can still be checked, so isChecked alone is not enough.
+                if (IsTabVisible(i) && m_checkBoxs[i].isChecked)
+                    return GetTabType(i);
+            }
+            return DefaultType;
+        }
+    }
+
+    /// <summary>
+    /// Used when no visible box is checked: the first visible tab during an alpha season, the
+    /// contribution type otherwise.
+    /// </summary>
+    private COMMON_REWARD_TYPE DefaultType
+    {
+        get
+        {
+            if (m_isAlphaSeason)
+            {
+                for (int i = 0; i < m_checkBoxs.Count; ++i)
                 {
-                    type = (COMMON_REWARD_TYPE)m_checkBoxs[i].radioButtonID;
-                    break;
+                    if (IsTabVisible(i))
+                        return GetTabType(i);
                 }
             }
-            return type; 
+            return COMMON_REWARD_TYPE.TYPE_BATTLEFIELD_CONTRIBUTION;
         }
+    }
+
+    private bool IsTabVisible(int index)
+    {
+        return !m_isAlphaSeason || index != ALPHA_HIDDEN_TAB;
+    }
+
+    // The radioButtonID of a box is cast straight to the reward type.
+    private COMMON_REWARD_TYPE GetTabType(int index)
+    {
+        return (COMMON_REWARD_TYPE)m_checkBoxs[index].radioButtonID;
     }
 
     #region Public
@@ -60,8 +94,10 @@
         if (!SharedData.nowShowBattleFiledMainPopupList.Contains( this ))
             SharedData.nowShowBattleFiledMainPopupList.Add(this);
 
-        // The second tab is hidden while the current season is flagged alpha.
-        m_checkBoxs[1].gameObject.SetActive(!FriendManager.instance.occupySeasonData.IsAlpha);
+        // The second tab is hidden while the current season is flagged alpha. The flag is read once
+        // per opening, so the tab on screen and the listed reward type follow the same value.
+        m_isAlphaSeason = FriendManager.instance.occupySeasonData.IsAlpha;
+        m_checkBoxs[ALPHA_HIDDEN_TAB].gameObject.SetActive(IsTabVisible(ALPHA_HIDDEN_TAB));
 
         LoadData();
     }
@@ -76,14 +112,17 @@
 
     private void LoadData()
     {
+        // Picked once, so the list and the guide text always describe the same type.
+        COMMON_REWARD_TYPE type = NowType;
+
         // Clearing first means the list holds only entries of the current type.
         m_rewardList.Clear();
-        m_rewardList.AddRange(CommonRewardDataManager.instance.GetDataWithType(NowType));
+        m_rewardList.AddRange(CommonRewardDataManager.instance.GetDataWithType(type));
 
-        UpdateUI();
+        UpdateUI(type);
     }
 
-    private void UpdateUI()
+    private void UpdateUI(COMMON_REWARD_TYPE type)
     {
         m_grid.Clear();
 
@@ -95,11 +134,11 @@
         m_cntLabel.text = string.Format(Localization.Localize("LOBBYGUILDBATTLE_297"), GuildBattleFieldDataManager.instance.SeasonPlayCount);
 
         // Reward types other than these two leave the guide text as it was.
-        if (NowType == COMMON_REWARD_TYPE.TYPE_BATTLEFIELD_CONTRIBUTION)
+        if (type == COMMON_REWARD_TYPE.TYPE_BATTLEFIELD_CONTRIBUTION)
         {
             m_guideLabel.text = Localization.Localize("LOBBYGUILDBATTLE_299");
         }
-        else if (NowType == COMMON_REWARD_TYPE.TYPE_BATTLEFIELD_SEASON)
+        else if (type == COMMON_REWARD_TYPE.TYPE_BATTLEFIELD_SEASON)
         {
             m_guideLabel.text = Localization.Localize("LOBBYGUILDBATTLE_298");
         }
